Today the class reports only the order of the date parts in an SMDR record, as a string such as "DMY". A caller that wants to read dates out of later records still has to guess the rest: which delimiter separates the parts, whether day and month are zero-padded, whether the month is a name, and whether the year has two or four digits. The search already works all of this out and then discards it. Callers should be able to get a format string that DateTime.ParseExact accepts, or "" when the parts cannot all be settled. The existing result must not change.

GetDateFormat takes a record with its header, reads the header's DateTime and rejects ambiguous dates through IsIndeterminate. It then tries ParseDelimiter with "/", "-", "." and finally with no delimiter, and keeps the first call that succeeds. ParseDelimiter only returns character positions for year, month and day. GetFormat sorts those positions and maps them back to letters, which gives strings such as "DMY" or "YMD". Everything else the search learns along the way is lost once it returns.

That discarded knowledge is what a caller needs to parse the remaining records. In the delimited branch each part is searched in a fixed order. For the day and the month, the zero-padded text comes first and the unpadded text second. The month then tries the upper-cased abbreviated name from dt.ToString("MMM"). The year tries the four-digit form first and then ss, which is dt.Year - 2000 written without padding. Whichever search hits tells me exactly how that part is written. The packed branch is even more explicit, because every layout it tries is itself a custom format string such as " yyMMdd ". Which delimiter won is known inside GetDateFormat only through which ParseDelimiter call returned true, and that is not kept either.

I want a public method, GetDateParsePattern, that takes the same record and returns a custom format string. GetDateFormat has to keep returning exactly what it returns today. So I move its body into a private FindDateFormat that also hands out the delimiter and one format specifier per part. GetDateFormat becomes a thin wrapper that drops the extra outputs, and the new method builds its pattern from them. Both then share one search, which keeps the order letters and the pattern consistent by construction. I considered having the new method re-derive the widths by calling ParseDelimiter again with the winning delimiter. That would repeat the header parsing and the spread check, and it could drift from the order that GetFormat reports.

ParseDelimiter is private, so I can give it three more out parameters for the year, month and day specifiers. All three start as "", just as the positions start at -1. In the delimited branch I set the specifier right after the group of searches that produced the hit. The two padded searches give "dd" or "MM". The two unpadded searches give "d" or "M", but only if no padded spec is set yet. The two name searches give "MMM". The four-digit year searches give "yyyy". For the short year the spec depends on the text of ss: "yy" when ss.ToString() has two characters, and "y" when it has one, as it does for years 2000 to 2009. The "y" specifier writes the year without a century and without padding, which matches what was searched for. When the day is 10 or more, the padded and unpadded texts are the same, and the padded search is tried first, so such a day gets "dd". That is still correct for the text that was matched.

In the packed branch every successful layout sets all three specifiers to match the format string it searched for. " yyyyMMdd " gives "yyyy", "MM" and "dd", " ddMMyy " gives "dd", "MM" and "yy", and so on. The odd "  MMddHH" layout sets only month and day, because it sets only those positions, so it can never yield a complete pattern.

In GetDateFormat I replace the four chained calls with a loop over the same four delimiters in the same order. The loop stops at the first success and records that delimiter. Each call still resets positions and specifiers, so the comment about the first success stays true, and I extend it to cover the specifiers and the delimiter. If every call fails, the delimiter stays "" and the values left behind are those of the failing packed call, which are all -1 and "". fFound now has to start as false, because the loop reads it before the first call.

The pattern is built by walking the order string and appending the specifier for each letter, with the delimiter between parts. One .NET detail matters here. In a custom date format "/" is not a literal. It stands for the culture's date separator, so "dd/MM/yyyy" would expect "." under a culture that uses dots. I therefore prefix the delimiter with a backslash, which makes it literal. That is harmless for "-" and "." too, and it is skipped when the delimiter is "".

The order string cannot always be trusted to name three distinct parts. The positions come from IndexOf over the whole body, so two parts can land on the same index. Take header date 2023-07-20 and a body containing "20/07/2023". The search for "/20" finds the "/20" at the start of "/2023", the same index as the year. GetFormat then maps both equal positions to "Y" and yields "MYY". I leave that result of GetDateFormat alone, since it is existing behaviour. The new method, though, returns "" unless the order contains Y, M and D. Because the order has at most three letters, that check also means each letter appears exactly once. Every letter present implies its position was above -1, so its specifier is never empty.

Here is an example. With header date 2023-07-15 and a body longer than 32 characters that holds "15/07/2023", the "/" call finds "15/" at some index p, "/07" at p+2 and "/2023" at p+5. GetDateFormat returns "DMY", as it does now. The new method returns dd\/MM\/yyyy, with "dd" from the padded day match, "MM" from the padded month and "yyyy" from the four-digit year. A body with " 230715 " and none of the three delimiters reaches the packed branch. There GetDateFormat still returns "YMD", and the new method returns "yyMMdd" with no separators.

A body written as "15-JUL-23" with the same header, and with no "/" anywhere, goes to the "-" call. It should give "15-" for the day, "JUL-" for the month through the name search and "-23" for the year. The order is "DMY" and the pattern is dd\-MMM\-yy, provided the shorter unpadded month searches such as "-7" find nothing in the body. The month name comes from dt.ToString("MMM") in the current culture, so the pattern is meant to be used with that same culture.

The catch block in FindDateFormat still returns "". The out values are assigned at the very top, before the try, so the method compiles on every path. Any exception therefore gives "" from both public methods. The spread check of more than 10 characters and the short-body check also return "" before GetFormat, so the new method returns "" in those cases too.

The header comment and the summary on ParseDelimiter both describe only positions and the order string. I extend both to mention the specifiers and the new pattern. Nothing else in the file changes meaning.

A test should pin down several cases. The pattern should be dd\/MM\/yyyy for the slash example, and the packed "yyMMdd" case should have no separators. A single-digit day written unpadded should give "d", a month name should give "MMM", and a two-part "  MMddHH" match should give "". The colliding 2023-07-20 case should give "" while GetDateFormat still returns "MYY". It should also check that DateTime.ParseExact with the returned pattern and the invariant or current culture gets back the header date from the body text.

@@ -3,6 +3,9 @@
  * own date appears in it. GetDateFormat parses the header, rejects ambiguous dates, then tries
  * ParseDelimiter with "/", "-", "." and finally none, keeping the first success. GetFormat turns
  * the found positions into a string such as "DMY"; "" means no order was settled.
+ * GetDateParsePattern runs the same search and also keeps the delimiter and how each part is
+ * written, giving a custom format string for DateTime.ParseExact such as "dd\/MM\/yyyy"; ""
+ * means year, month and day were not each settled.
  */
 using System;
 using System.Data;
@@ -13,6 +16,50 @@
 	{
 		public string GetDateFormat(string sSmdrWithHeader)
 		{
+			string	sDelimiter;
+			string	sYeSpec;
+			string	sMoSpec;
+			string	sDaSpec;
+			return FindDateFormat(sSmdrWithHeader, out sDelimiter, out sYeSpec, out sMoSpec, out sDaSpec);
+		}
+
+		/// <summary>
+		/// Returns a custom format string for DateTime.ParseExact, such as "dd\/MM\/yyyy" or
+		/// "yyMMdd", in the order GetDateFormat finds; "" unless year, month and day were each settled.
+		/// </summary>
+		public string GetDateParsePattern(string sSmdrWithHeader)
+		{
+			string	sDelimiter;
+			string	sYeSpec;
+			string	sMoSpec;
+			string	sDaSpec;
+			string	sOrder	= FindDateFormat(sSmdrWithHeader, out sDelimiter, out sYeSpec, out sMoSpec, out sDaSpec);
+			// Two parts can share a position, giving an order such as "MYY"; such an order names no
+			// complete date and gives "".
+			if ((sOrder.IndexOf('Y') < 0) || (sOrder.IndexOf('M') < 0) || (sOrder.IndexOf('D') < 0))
+			{
+				return "";
+			}
+
+			string	sRet	= "";
+			for (int ii = 0; ii < sOrder.Length; ii++)
+			{
+				// "/" in a custom format stands for the culture's date separator, so the delimiter
+				// is escaped to be read literally.
+				if ((ii > 0) && (sDelimiter.Length > 0)) {sRet += "\\" + sDelimiter;}
+				if (sOrder[ii] == 'Y') {sRet += sYeSpec;}
+				else if (sOrder[ii] == 'M') {sRet += sMoSpec;}
+				else {sRet += sDaSpec;}
+			}
+			return sRet;
+		}
+
+		private string FindDateFormat(string sSmdrWithHeader, out string sDelimiter, out string sYeSpec, out string sMoSpec, out string sDaSpec)
+		{
+			sDelimiter	= "";
+			sYeSpec		= "";
+			sMoSpec		= "";
+			sDaSpec		= "";
 			try
 			{
 				int nYe = -1;
@@ -35,14 +82,16 @@
 					return "";
 				}
 
-				bool			fFound;
-
-				// Each call resets the positions to -1, so the values kept come from the first
-				// call that succeeds.
-				fFound	= ParseDelimiter(dt, sRawNoHeader, "/", out nYe, out nMo, out nDa);
-				if (!fFound) {fFound = ParseDelimiter(dt, sRawNoHeader, "-", out nYe, out nMo, out nDa);}
-				if (!fFound) {fFound = ParseDelimiter(dt, sRawNoHeader, ".", out nYe, out nMo, out nDa);}
-				if (!fFound) {fFound = ParseDelimiter(dt, sRawNoHeader, "", out nYe, out nMo, out nDa);}
+				bool			fFound		= false;
+				string[]		asDelimiter	= new string[] {"/", "-", ".", ""};
+
+				// Each call resets the positions to -1 and the specifiers to "", so the values kept
+				// come from the first call that succeeds, and so does the delimiter.
+				for (int ii = 0; ii < asDelimiter.Length && !fFound; ii++)
+				{
+					fFound = ParseDelimiter(dt, sRawNoHeader, asDelimiter[ii], out nYe, out nMo, out nDa, out sYeSpec, out sMoSpec, out sDaSpec);
+					if (fFound) {sDelimiter = asDelimiter[ii];}
+				}
 
 				int[]	an		=	new int[] {nYe, nMo, nDa};
 
@@ -71,13 +120,18 @@
 
 		/// <summary>
 		/// Returns character positions, not values, of each part in the body, with -1 where a part
-		/// is missing; with a delimiter, any two of the three count as success.
+		/// is missing; with a delimiter, any two of the three count as success. Each part found also
+		/// gets the custom format specifier its matched text was written in, such as "dd", "M",
+		/// "MMM" or "yy", with "" where a part is missing.
 		/// </summary>
-		private bool ParseDelimiter(DateTime dt, string sRawNoHeader, string sDelimiter, out int nYe, out int nMo, out int nDa)
+		private bool ParseDelimiter(DateTime dt, string sRawNoHeader, string sDelimiter, out int nYe, out int nMo, out int nDa, out string sYeSpec, out string sMoSpec, out string sDaSpec)
 		{
 			nYe = -1;
 			nMo = -1;
 			nDa = -1;
+			sYeSpec = "";
+			sMoSpec = "";
+			sDaSpec = "";
 			int				ss		= dt.Year - 2000;
 			if (sDelimiter.Length > 0)
 			{
@@ -87,20 +141,28 @@
 				// so "15/" gives the day at p, "/07" the month at p+2 and "/2023" the year at p+5.
 				nDa = sRawNoHeader.IndexOf(sDelimiter + dt.Day.ToString("00"));
 				if (nDa == -1) {nDa = sRawNoHeader.IndexOf(dt.Day.ToString("00") + sDelimiter);}
+				if (nDa > -1) {sDaSpec = "dd";}
 				if (nDa == -1) {nDa = sRawNoHeader.IndexOf(sDelimiter + dt.Day.ToString("0"));}
 				if (nDa == -1) {nDa = sRawNoHeader.IndexOf(dt.Day.ToString("0") + sDelimiter);}
+				if ((nDa > -1) && (sDaSpec.Length == 0)) {sDaSpec = "d";}
 
 				nMo = sRawNoHeader.IndexOf(sDelimiter + dt.Month.ToString("00"));
 				if (nMo == -1) {nMo = sRawNoHeader.IndexOf(dt.Month.ToString("00") + sDelimiter);}
+				if (nMo > -1) {sMoSpec = "MM";}
 				if (nMo == -1) {nMo = sRawNoHeader.IndexOf(sDelimiter + dt.Month.ToString("0"));}
 				if (nMo == -1) {nMo = sRawNoHeader.IndexOf(dt.Month.ToString("0") + sDelimiter);}
+				if ((nMo > -1) && (sMoSpec.Length == 0)) {sMoSpec = "M";}
 				if (nMo == -1) {nMo = sRawNoHeader.ToUpper().IndexOf(dt.ToString("MMM").ToUpper() + sDelimiter);}
 				if (nMo == -1) {nMo = sRawNoHeader.ToUpper().IndexOf(sDelimiter + dt.ToString("MMM").ToUpper());}
+				if ((nMo > -1) && (sMoSpec.Length == 0)) {sMoSpec = "MMM";}
 
 				nYe = sRawNoHeader.IndexOf(sDelimiter + dt.Year.ToString());
 				if (nYe == -1) {nYe = sRawNoHeader.IndexOf(dt.Year.ToString() + sDelimiter);}
+				if (nYe > -1) {sYeSpec = "yyyy";}
 				if (nYe == -1) {nYe = sRawNoHeader.IndexOf(sDelimiter + ss.ToString());}
 				if (nYe == -1) {nYe = sRawNoHeader.IndexOf(ss.ToString() + sDelimiter);}
+				// The short year is searched unpadded, so a single digit is matched by "y".
+				if ((nYe > -1) && (sYeSpec.Length == 0)) {sYeSpec = (ss.ToString().Length == 1) ? "y" : "yy";}
 
 				int[]			an		= new int[] {nYe, nMo, nDa};
 				int				nFound	= 0;
@@ -118,31 +180,31 @@
 			// Packed layouts are matched between spaces, and positions are offsets into the match:
 			// " yyyyMMdd " at i puts the year at i+1, the month at i+5 and the day at i+7.
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" yyyyMMdd "));
-			if (nIndex > -1) {nYe = nIndex + 1; nMo = nIndex + 5; nDa = nIndex + 7; return true;}
+			if (nIndex > -1) {nYe = nIndex + 1; nMo = nIndex + 5; nDa = nIndex + 7; sYeSpec = "yyyy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" yyMMdd "));
-			if (nIndex > -1) {nYe = nIndex + 1; nMo = nIndex + 3; nDa = nIndex + 5; return true;}
+			if (nIndex > -1) {nYe = nIndex + 1; nMo = nIndex + 3; nDa = nIndex + 5; sYeSpec = "yy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" yyyyddMM "));
-			if (nIndex > -1) {nYe = nIndex + 1; nDa = nIndex + 5; nMo = nIndex + 7; return true;}
+			if (nIndex > -1) {nYe = nIndex + 1; nDa = nIndex + 5; nMo = nIndex + 7; sYeSpec = "yyyy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" yyddMM "));
-			if (nIndex > -1) {nYe = nIndex + 1; nDa = nIndex + 3; nMo = nIndex + 5; return true;}
+			if (nIndex > -1) {nYe = nIndex + 1; nDa = nIndex + 3; nMo = nIndex + 5; sYeSpec = "yy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" ddMMyyyy "));
-			if (nIndex > -1) {nDa = nIndex + 1; nMo = nIndex + 3; nYe = nIndex + 5; return true;}
+			if (nIndex > -1) {nDa = nIndex + 1; nMo = nIndex + 3; nYe = nIndex + 5; sYeSpec = "yyyy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" ddMMyy "));
-			if (nIndex > -1) {nDa = nIndex + 1; nMo = nIndex + 3; nYe = nIndex + 5; return true;}
+			if (nIndex > -1) {nDa = nIndex + 1; nMo = nIndex + 3; nYe = nIndex + 5; sYeSpec = "yy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" MMddyyyy "));
-			if (nIndex > -1) {nMo = nIndex + 1; nDa = nIndex + 3; nYe = nIndex + 5; return true;}
+			if (nIndex > -1) {nMo = nIndex + 1; nDa = nIndex + 3; nYe = nIndex + 5; sYeSpec = "yyyy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString(" MMddyy "));
-			if (nIndex > -1) {nMo = nIndex + 1; nDa = nIndex + 3; nYe = nIndex + 5; return true;}
+			if (nIndex > -1) {nMo = nIndex + 1; nDa = nIndex + 3; nYe = nIndex + 5; sYeSpec = "yy"; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			nIndex	= sRawNoHeader.IndexOf(dt.ToString("  MMddHH"));
-			if (nIndex > -1) {nMo = nIndex + 1; nDa = nIndex + 3; return true;}
+			if (nIndex > -1) {nMo = nIndex + 1; nDa = nIndex + 3; sMoSpec = "MM"; sDaSpec = "dd"; return true;}
 
 			return false;
 		}
